Saving an upload field from the editor form fails when any of its three numbers, maximum file size, maximum files or minimum files, is left blank or is not posted. The whole field is lost over a setting the editor simply did not fill in. A blank or missing number should count as 0, the same value a new, empty upload field has. Text that is not a number, or a number too large to hold, should still be refused with the same kind of exception as today, but the message should say which form field was wrong.

FromForm treats its inputs unevenly. The Multiple flag goes through a tolerant parse, and the comment there says that a missing or unparseable value leaves it false. The three numbers, MaxFileSize, MaxFiles and MinFiles, each go straight into int.Parse. A form collection returns null for a key that was not posted, and a text or number input left empty normally arrives as an empty string. Neither is exotic, yet int.Parse accepts neither, so an optional-looking setting stops the entire model from being built.

Two inputs show it. If UploadField.MaxFiles is posted as an empty string, the present line throws a FormatException; if the key is absent altogether, it throws an ArgumentNullException. In both cases the field id, name and help text never reach the caller. Under the new lines both give MaxFiles the value 0 and the rest of the form is read as usual. A posted "5" gives 5 before and after.

I choose 0 because it is already what the model holds when nobody has set a number. MinFiles and its companions are plain int properties, and the upload field editor model starts from an empty UploadFieldModel, so a form opened on a new field and posted back blank ends up where it began. Making the properties nullable would express "not set" more precisely, but it would change the public type of the model and probably the JSON as well, which is far too much for this problem. What 0 means to the code that enforces the limits still has to be checked; it is probably read as no limit, and it is at least a value that code can already meet today.

The other tempting route is to copy the Multiple handling exactly and use a tolerant parse whose failure yields 0. I reject that for numbers. A checkbox value such as "on" falling back to false is a documented quirk, but turning "10 MB" into 0 would quietly discard a limit somebody meant to set. Blank means nothing was entered; garbage means something was entered and misunderstood. Only the first deserves a default, so the second keeps failing.

It can fail more helpfully, though. Today "abc" in any of the three raises a FormatException that does not say which form field it came from, and with three numbers read in a row that is the first thing one wants to know. The new code catches the parse failure and throws the same exception type with the form key in the message and the original kept as the inner exception. A value such as "99999999999" is treated likewise: int.Parse raises an OverflowException for it, and that type is preserved too, so any handler that distinguishes the two keeps working. I leave the raw posted text out of my message, since the key is enough to find the culprit.

All three numbers need identical treatment, so the logic belongs in one private helper that takes the form and the key. Writing the blank check and the two handlers three times inside the object initialiser would be unreadable, and it would invite the three to drift apart.

Some neighbouring questions I deliberately leave alone. Negative numbers parse today and still do, because -1 may be in use as a marker for no limit and I have no grounds to forbid it. A minimum above the maximum is also still accepted, since whether that is wrong depends on how 0 is interpreted. Surrounding spaces around digits continue to be tolerated by int.Parse, while a value made only of spaces now counts as blank. The culture used for parsing does not change either.

The header comment describes the conversions, so it should mention the blank rule, and FromForm deserves a short description of what it throws. Tests should pin down each of the three keys when absent, empty and whitespace-only, expecting 0; an ordinary number and a negative one, expecting the same number; and "abc" and "99999999999", expecting FormatException and OverflowException respectively with the offending key in the message. One test with all three blank should also confirm that the id and name still come through.

@@ -2,7 +2,7 @@
  * The editor-side model for an upload field. It converts to and from the settings UploadField,
  * from JSON and from posted form values. In the settings object, DisplayName maps to FieldName
  * here and FieldName maps to FieldId. ToDataObject reverses this, so a round trip keeps every
- * value.
+ * value. In posted form values a number may be left blank, which counts as 0.
  */
 using System.Web;
 
@@ -54,6 +54,11 @@
             }));
         }
 
+        /// <summary>
+        /// Builds the model from posted form values. Numbers that are missing or blank become 0.
+        /// </summary>
+        /// <exception cref="System.FormatException">A number field holds other text.</exception>
+        /// <exception cref="System.OverflowException">A number does not fit in an int.</exception>
         public static UploadFieldModel FromForm(System.Collections.Specialized.NameValueCollection form)
         {
             // A missing or unparseable value, such as "on", leaves multiple false. "true" in any
@@ -66,11 +71,39 @@
                 FieldName = form["UploadField.FieldName"],
                 Multiple =  multiple,
                 AllowedFileTypes = form["UploadField.AllowedFileTypes"],
-                MaxFileSize = int.Parse(form["UploadField.MaxFileSize"]),
-                MaxFiles = int.Parse(form["UploadField.MaxFiles"]),
-                MinFiles = int.Parse(form["UploadField.MinFiles"]),
+                MaxFileSize = ParseFormNumber(form, "UploadField.MaxFileSize"),
+                MaxFiles = ParseFormNumber(form, "UploadField.MaxFiles"),
+                MinFiles = ParseFormNumber(form, "UploadField.MinFiles"),
                 HelpText = form["UploadField.HelpText"]
             };
+        }
+
+        /// <summary>
+        /// Reads one posted number. Text that is not a valid int is refused with an exception that
+        /// names the form field.
+        /// </summary>
+        private static int ParseFormNumber(System.Collections.Specialized.NameValueCollection form, string key)
+        {
+            var value = form[key];
+
+            // Nothing was entered, so keep the value an empty instance has.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"The form field {key} must be a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException($"The number in the form field {key} is out of range.", ex);
+            }
         }
 
         public string HelpText { get; set; }
